Adding a remote-work registration from an employee's record trusts the parameters completely. If the user never picks a definition, the registration is still created without one. A blocked definition, which the picker hides, is accepted when set directly. If the "RPZ" application definition is missing from the database, the user gets an obscure failure instead of a clear message. The action should refuse a missing or blocked definition with a readable message before any data is written. When exactly one definition is available, it should be used without forcing a choice. A missing "RPZ" definition should be reported by name.

Today `Dodaj` opens a transaction with `Session.Logout(true)` and looks up the application definition with `DefWnioski.WgSymbol["RPZ"]`. It then builds a `RejestracjaPracyZdalnej`, adds it to `RejPracyZdalnej` and copies `Parametry.DefPracaZdalna` onto it without looking at it. Nothing checks that value. The only thing between the user and a blocked definition is the combo list from `GetListDefPracaZdalna`, which filters on `!x.Zablokowana`. Other code sets `DefPracaZdalna` directly on the parameters object, so that list filter is not a real guard.

The likely failure cases follow from this. If the dialog is confirmed with nothing picked, `newRejPZ.DefPracaZdalna` becomes null and the row is committed without a definition, or `OswiadczenieSave` fails somewhere deep with a message unrelated to the cause. A blocked definition set programmatically goes straight through. If no application definition with the symbol "RPZ" exists, the keyed lookup probably returns null. The constructor then receives null, which fails far from the real problem.

I want the rules about which definitions may be used to live in one place. So I pull the query from `GetListDefPracaZdalna` into an internal helper on `DodajWniosekWorkerParams` that returns the non-blocked definitions as an `IQueryable<DefPracaZdalna>`. `GetListDefPracaZdalna` builds its `EnumerableItem` over that helper, with the same "T" caption, the "Nazwa" column and `ComboBox = true`. What that list returns stays exactly as it is. A second internal helper resolves the definition to use. It returns the one the user set if there is one. Otherwise it takes at most two available definitions and returns the single one when the count is exactly one, and null in every other case. Taking two is enough to tell "one" from "many" without reading the whole view.

I do not put the default into the `DefPracaZdalna` getter itself. Callers read and assign that property directly, and tests set it to a fixture value. Changing what the getter returns when nothing is set would surprise them. Resolving the default only at the moment the action runs keeps the property a plain value holder.

In `Dodaj` I validate before calling `Session.Logout`, so a bad choice never opens a transaction. No resolved definition gives an `InvalidOperationException` saying that no remote-work definition was chosen. A blocked definition gives the same exception type, with the definition's `Nazwa` in the message. `Nazwa` is probably a real property, since the combo list already shows that column. Inside the transaction, the "RPZ" literal becomes a private constant. The looked-up definition is checked for null and reported with its symbol before it reaches the constructor. The registration then gets the validated definition rather than re-reading `Parametry`. `InvalidOperationException` comes from `System`, which is already imported, and none of these checks needs a new dependency.

Take two cases. The user picks nothing and the view holds one unblocked definition "A". Today the registration is committed with a null definition. Afterwards it is committed with "A". The user picks nothing and there are two unblocked definitions. Today the result is again a null definition. Afterwards the action stops with "Nie wybrano definicji pracy zdalnej." and nothing is written. If a blocked definition is assigned directly, today it is saved. Afterwards the action reports that this definition is blocked. A normal case, with an unblocked definition chosen and "RPZ" present, behaves exactly as before and still returns the new registration as `IRejestracjaPracaZdalna`.

Tests should pin down the following cases. A chosen unblocked definition still produces a registration carrying it. With nothing chosen and a single available definition, that definition is used. With nothing chosen and several available definitions, the action throws without adding a row. A blocked definition throws. The existing test comparing the combo items to the fixture definition must still pass unchanged, since `GetListDefPracaZdalna` returns the same query result. It is also worth checking that a missing "RPZ" definition yields the named message rather than a null-reference failure. This rests on the indexer returning null for an unknown key, which I believe it does but still have to confirm.

@@ -12,6 +12,8 @@
 {
     public class DodajPraceZdalnaWorker
     {
+        private const string SymbolDefWniosku = "RPZ";
+
         [Context]
         public Session Session
         { get; set; }
@@ -28,6 +30,13 @@
             Mode = ActionMode.SingleTransaction)]
         public IRejestracjaPracaZdalna Dodaj()
         {
+            // Walidacja parametrów przed otwarciem transakcji
+            DefPracaZdalna defPZ = Parametry.WybranaDefPracaZdalna();
+            if (defPZ == null)
+                throw new InvalidOperationException("Nie wybrano definicji pracy zdalnej.");
+            if (defPZ.Zablokowana)
+                throw new InvalidOperationException(string.Format("Definicja pracy zdalnej '{0}' jest zablokowana.", defPZ.Nazwa));
+
             using (ITransaction t = Session.Logout(true))
             {
                 // Pobranie modułu
@@ -36,9 +45,12 @@
                 // Pobranie pracownika
                 Pracownik pracownik = KadryModule.GetInstance(Session).Pracownicy[PracHistoria.Pracownik.ID];
                 // Dodawanie nowego wniosku
-                RejestracjaPracyZdalnej newRejPZ = new RejestracjaPracyZdalnej(_ttCoreModule.DefWnioski.WgSymbol["RPZ"], pracownik, true);
+                var defWniosku = _ttCoreModule.DefWnioski.WgSymbol[SymbolDefWniosku];
+                if (defWniosku == null)
+                    throw new InvalidOperationException(string.Format("Brak definicji wniosku o symbolu '{0}'.", SymbolDefWniosku));
+                RejestracjaPracyZdalnej newRejPZ = new RejestracjaPracyZdalnej(defWniosku, pracownik, true);
                 _module.RejPracyZdalnej.AddRow(newRejPZ);
-                newRejPZ.DefPracaZdalna = Parametry.DefPracaZdalna;
+                newRejPZ.DefPracaZdalna = defPZ;
                 newRejPZ.OswiadczenieSave();
 
                 t.Commit();
@@ -59,13 +71,27 @@
 
         public object GetListDefPracaZdalna()
         {
-            var queryableDefPZ = TimeTrackingCoreModule.GetInstance(Session).DefPracyZdalnej.WgDefWniosku
-                .AsQueryable().Where(x => !x.Zablokowana);
-
-            return new EnumerableItem("T", queryableDefPZ, new[] { "Nazwa" })
+            return new EnumerableItem("T", DostepneDefPracaZdalna(), new[] { "Nazwa" })
             {
                 ComboBox = true
             };
         }
+
+        // Definicje, które można wybrać na wniosku (niezablokowane)
+        internal IQueryable<DefPracaZdalna> DostepneDefPracaZdalna()
+        {
+            return TimeTrackingCoreModule.GetInstance(Session).DefPracyZdalnej.WgDefWniosku
+                .AsQueryable().Where(x => !x.Zablokowana);
+        }
+
+        // Definicja wskazana przez użytkownika, a gdy jej brak - jedyna dostępna definicja
+        internal DefPracaZdalna WybranaDefPracaZdalna()
+        {
+            if (DefPracaZdalna != null)
+                return DefPracaZdalna;
+
+            var dostepne = DostepneDefPracaZdalna().Take(2).ToList();
+            return dostepne.Count == 1 ? dostepne[0] : null;
+        }
     }
 }
